Settings can only be stored as bool, char, string, double or integer values. A setting that is really a choice among named options has to be hand-coded as a char or int. Callers need a simple way to read and write enum-typed settings by member name, with the same fall-back-to-default behaviour as the other getters.

Every getter in SettingsBase follows the same pattern. It calls SelectSingleNode for the path, tries to parse the node's InnerText, and returns the supplied default when the node is missing or the text does not parse. Every setter calls GetNewXmlNode and writes a string form of the value. There is no helper for enum types. A setting with a few named options therefore ends up encoded as a char code or a bare integer. AppSettings probably does this already, since it switches on GetCharValue results such as 'o'. Such codes are not self-describing in the saved file, and each caller has to map them by hand.

I want a generic pair, GetEnumValue<T> and SetEnumValue<T>, constrained to struct to match Enum.TryParse. The getter trims the text and parses it ignoring case, as GetBooleanValue does for "true" and "TRUE". Storing by number would be shorter, but a name survives reordering of the enum and can be read in the file. Enum.TryParse also accepts a numeric string and accepts any integer. So I add an Enum.IsDefined check, so that undefined values fall back to the default just as out-of-range text does for GetUInt16Value. The setter mirrors the others and writes value.ToString(), which is the member name.

For an enum Mode { Off, On }, the text " on " reads as Mode.On, and SetEnumValue(path, Mode.On) writes "On". The text "Maybe" yields the default. The text "5" also yields the default, because TryParse gives 5 but IsDefined rejects it. The text "1" reads as Mode.On, because 1 is defined. A combined flags value such as "A, B" is not a single defined member, so it yields the default. That limitation should be documented rather than hidden. If T is a struct that is not an enum, Enum.TryParse throws ArgumentException, and that is a programming error at the call site. The class summary gains one sentence saying that enums are stored by name. Nothing existing changes.

A test should pin down several cases: a round trip through SetEnumValue and GetEnumValue, case-insensitive reading with surrounding whitespace, the default for a missing node, the default for undefined names, and the default for a number that is not a defined member.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Holds one settings XmlDocument. Getters look up an XPath and return the default when the
     /// node is missing or unparsable. Setters create the missing path first and skip writing when
-    /// the path does not fit the root element.
+    /// the path does not fit the root element. Enum values are stored by their member name.
     /// </summary>
     public class SettingsBase
     {
@@ -370,6 +370,37 @@
             }
         }
 
+        /*
+         * helper: get enum value from Xml, stored by member name
+         * nodeName is delimited by '/' e.g. "DOCUMENT/SETTINGS/OPTIONS/CON_TYPE"
+         */
+        protected T GetEnumValue<T>(string nodeName, T defaultValue) where T : struct
+        {
+            T eVal;
+            XmlNode node = m_XmlDoc.SelectSingleNode(nodeName);
+            // The name is trimmed and matched without regard to case; text that is no defined
+            // member of T (including undefined numbers and flag combinations) yields the default.
+            if ((node == null) || !Enum.TryParse(node.InnerText.Trim(), true, out eVal) || !Enum.IsDefined(typeof(T), eVal))
+            {
+                eVal = defaultValue;
+            }
+
+            return eVal;
+        }
+
+        /*
+         * helper: set enum value into Xml as its member name
+         * nodeName is delimited by '/' e.g. "DOCUMENT/SETTINGS/OPTIONS/CON_TYPE"
+         */
+        protected void SetEnumValue<T>(string nodeName, T value) where T : struct
+        {
+            XmlNode node = GetNewXmlNode(nodeName);
+            if (node != null)
+            {
+                node.InnerText = value.ToString();
+            }
+        }
+
         // settings complete XML Document object
         protected XmlDocument m_XmlDoc;
     }
